Clone and Copy in the image collection each repeat the same deep copy of annotation rows and subjects. A future fix to one can easily miss the other. The copy should live in one place, and Clone should give exactly the same result as today.

Clone builds a new ImageData with the next serial Id and copies the eventNames array into it. It then calls CopyAnnotationRowsFrom and clones every subject through ICloneable. Copy(int id) does the same annotation and subject copying into new ImageData(id), with the caller's Id. The only real differences are where the Id comes from and that Clone also carries eventNames across. The rest is the same loop written twice, and only the Clone copy carries the comment about the ICloneable cast. If the way subjects are copied ever changes, for example to handle a subject that is not ICloneable, one method can easily be updated and the other forgotten.

Copy already takes the Id as a parameter, so Clone can call it. Clone passes ++PerseusWorkflowModel.serial, which by the existing doc comment is the same fresh serial the parameterless constructor takes, and then copies eventNames onto the result. I prefer this to having Copy call Clone and overwrite the Id: that would burn a serial number for nothing and would also start copying eventNames into Copy's result, which callers would notice. Copy keeps its current output, and I state in its doc comment that event names are not copied there. The ICloneable comment moves into the loop that remains, since that is now the only place a subject is cloned.

The order of side effects stays the same. The serial is still incremented before any subject is cloned, so a subject that throws InvalidCastException still consumes a serial and returns nothing, as before. Setting eventNames after the subjects instead of before changes nothing, because nothing in the copy reads it. The class is sealed, so calling the overridden Copy from Clone cannot reach a subclass override.

Take an instance with eventNames ["stim"] and two subjects. Today Clone yields the next serial as Id, its own ["stim"] array and two cloned subjects, and afterwards it yields exactly that. Copy(7) yields Id 7, null eventNames and two cloned subjects in both cases. A test should pin down that a clone's eventNames is a separate array with equal contents, that its subjects are distinct objects, and that Copy still leaves eventNames null.

@@ -121,30 +121,20 @@
         }
 
         /// <summary>
-        /// Makes a deep copy with a fresh serial Id from the parameterless constructor: annotation
-        /// rows are copied through the base helper and every subject is cloned, so changing the
-        /// clone's subjects leaves this instance untouched.
+        /// Makes a deep copy with a fresh serial Id, taken the same way the parameterless
+        /// constructor takes it: annotation rows and subjects are copied by Copy and the event
+        /// names are copied on top, so changing the clone's subjects leaves this instance untouched.
         /// </summary>
         public override object Clone()
         {
-            ImageData clone = new ImageData
-            {
-                eventNames = (string[])this.eventNames?.Clone(),
-            };
-            clone.CopyAnnotationRowsFrom(this);
-            foreach (IImageSubject subject in this.subjectList)
-            {
-                // Each subject must implement ICloneable, otherwise this cast throws
-                // InvalidCastException and no clone is returned.
-                clone.subjectList.Add((IImageSubject)((ICloneable)subject).Clone());
-            }
-
+            ImageData clone = (ImageData)Copy(++PerseusWorkflowModel.serial);
+            clone.eventNames = (string[])this.eventNames?.Clone();
             return clone;
         }
 
         /// <summary>
-        /// Same deep copy of annotation rows and subjects as Clone, but the caller supplies the Id
-        /// instead of taking the next serial.
+        /// Deep copy of annotation rows and subjects shared with Clone, but the caller supplies the Id
+        /// instead of taking the next serial. Event names are not copied here.
         /// </summary>
         public override IData Copy(int id)
         {
@@ -152,6 +142,8 @@
             clone.CopyAnnotationRowsFrom(this);
             foreach (IImageSubject subject in this.subjectList)
             {
+                // Each subject must implement ICloneable, otherwise this cast throws
+                // InvalidCastException and no copy is returned, from Clone either.
                 clone.subjectList.Add((IImageSubject)((ICloneable)subject).Clone());
             }
 
